When the launcher forwards a request to the already running copy, two things go wrong.

A migration command line that starts with --type but has no --statusCheck argument, or nothing after it, makes the launcher crash with an index error instead of handling it. Such a line should be logged and not forwarded, and the launcher should still exit normally.

Both pipe exchanges also judge the server's reply from a single read. A correct "OK<length>" reply that arrives in pieces is then logged as a failure. The whole reply should be collected before it is judged.

Two parts of the launcher need work. One is how it turns a --type command line into the message for the AddMigration pipe. The other is how both pipe writers read the reply that the running copy sends back.

When the first argument starts with typeParameter, Main starts i at 2 and appends args[i] to args[1] while args[i] does not start with statusParameter. It then sends args[0], args[1], args[i] and args[i + 1] to WriteToAddMigrationPipe. Nothing checks the array bounds. The old comment even says the index runs past the end and throws when --statusCheck is absent, and that the argument after it must exist.

Take a launch with "--type", "1234", "Name". The loop appends "Name", moves to i = 3 and then reads args[3], which throws IndexOutOfRangeException. A bare "--type" fails sooner, at args[2]. This code sits after the mutex block and outside any try. The exception therefore escapes Main, and the launcher dies with an unhandled exception instead of logging and returning as it does for an invalid install path.

I want the message built in one small helper that checks every index before it reads it. It returns null when args[1], the --statusCheck argument or the value after it is missing. Main then forwards only a non-null message and otherwise just falls through to its return.

The well-formed case must keep its exact text, because the running copy parses it. "--type", "1234", "Some", "Name", "--statusCheck", "yes" must still produce "--type 1234 Some Name --statusCheck yes". The helper joins the middle arguments in a StringBuilder that starts from args[1] and uses a single space as the separator, which gives the same string as the old in-place concatenation. It no longer writes back into args[1]. Nothing reads args after forwarding, because Main returns right away, so nobody depends on that side effect.

The loop bound is the one real change: it now stops at args.Length. If it stops there, or stops on a --statusCheck argument that is the last one, the check i + 1 >= args.Length catches it. With "--type", "1234", "Name", the loop ends at i = 3. Since 4 >= 3, the helper logs that the --statusCheck argument or its value is missing and returns null. With a bare "--type", it logs the missing id instead.

Index 1 is still taken as the id even if it happens to start with --statusCheck, exactly as before. I am not changing what counts as a valid command line, only what happens when one is invalid.

I thought about wrapping the existing loop in a try/catch in Main. A catch would hide the reason in a generic exception message. It would also leave the index arithmetic inline in a branch that is already hard to read. A named helper can say plainly which piece is missing, and a test can exercise it on plain string arrays without starting a process.

The reply side has a different cause. Both writers send data with AutoFlush on, do one sr.Read into a 128-char buffer and compare that to "OK" followed by the message length. The AddMigration writer's comment admits that a reply split across reads is seen as a mismatch. A pipe read returns whatever has arrived so far. For the 12-character message "solbenor:abc" the expected reply is "OK12". If "OK" arrives first, the single read gives "OK", and the launcher logs "Server failed to read data, responded with: OK" although the server read everything.

I am adding one private reader used by both writers. It keeps calling Read and appends to a StringBuilder. It stops once the reply is at least as long as the expected one, once what it has stops being a prefix of the expected reply (compared ordinally), or once Read returns 0 because the server closed its end. It returns whatever has arrived, and the writers compare that to the same "OK{length}" string as before. The log texts, the message sent and the pipe names are unchanged, so the protocol with the running copy does not move.

The prefix rule matters. Waiting for the full expected length would block forever on a short wrong reply such as "ERR" if the server keeps the pipe open. With the prefix rule, "ERR" ends the loop after the first read, as before, and is logged as a mismatch. A reply like "OK123" against "OK12" is already long enough after one read, so it is also logged as a mismatch.

One risk remains. A server that sends a true prefix, such as "OK1", and then goes quiet without closing would now keep the launcher waiting where it used to give up. Since the running copy always answers the full "OK<length>" in one go, I accept that. A reply of nothing, where the first Read returns 0, still gives an empty string and a logged mismatch, as today.

I am keeping the two writers separate. Each now gets a shorter read section that calls the shared reader. Merging them into one routine would be a wider rewrite than this fix needs. The comment above the AddMigration read now describes the new behaviour. The EditDocument writer's summary still says it does the same exchange, and that stays true.

Tests should pin down a few things. The message for a well-formed --type line must be unchanged. The helper must return null, not throw, for a bare --type, for a missing --statusCheck, and for --statusCheck as the last argument. The reply reader needs a stream that delivers "OK" and "12" separately, which must give "OK12". It also needs one that delivers "ERR", which must return at once, and one that closes without writing, which must return an empty string.

@@ -127,14 +127,11 @@
                             AutoFlush = true
                         };
 
-                        // The reply is read in a single call of up to 128 chars, so a reply split
-                        // across reads is seen as a mismatch.
-                        char[] cbuffer = new char[128];
-
+                        // The reply is read until it is complete, so a reply split across reads
+                        // is still matched.
                         sw.Write(data);
 
-                        int len = sr.Read(cbuffer, 0, cbuffer.Length);
-                        string clientResponse = new String(cbuffer, 0, len);
+                        string clientResponse = ReadPipeResponse(sr, string.Format("OK{0}", data.Length));
 
                         if (clientResponse != string.Format("OK{0}", data.Length))
                         {
@@ -170,12 +167,9 @@
                             AutoFlush = true
                         };
 
-                        char[] cbuffer = new char[128];
-
                         sw.Write(data);
 
-                        int len = sr.Read(cbuffer, 0, cbuffer.Length);
-                        string clientResponse = new String(cbuffer, 0, len);
+                        string clientResponse = ReadPipeResponse(sr, string.Format("OK{0}", data.Length));
 
                         if (clientResponse != string.Format("OK{0}", data.Length))
                         {
@@ -189,6 +183,30 @@
                 }
             }
             Log.Instance.Write("Finished writing data to pipe: " + editDocumentPipeName);
+        }
+
+        /// <summary>
+        /// Reads the server's reply to one pipe message. Reading goes on while what has arrived is
+        /// still a shorter start of the expected reply, so a reply split across reads is put back
+        /// together. It stops once the reply is as long as the expected one, as soon as it differs
+        /// from it, or when the server closes the pipe, and returns whatever arrived.
+        /// </summary>
+        private static string ReadPipeResponse(StreamReader sr, string expectedResponse)
+        {
+            char[] cbuffer = new char[128];
+            StringBuilder response = new StringBuilder();
+
+            do
+            {
+                int len = sr.Read(cbuffer, 0, cbuffer.Length);
+                if (len == 0)
+                    break;
+                response.Append(cbuffer, 0, len);
+            }
+            while (response.Length < expectedResponse.Length
+                && expectedResponse.StartsWith(response.ToString(), StringComparison.Ordinal));
+
+            return response.ToString();
         }
 
         /// <summary>
@@ -292,18 +310,13 @@
                     }
                     else if (args.Any() && args[0].StartsWith(typeParameter))
                     {
-                        // Arguments from index 2 up to the one starting with --statusCheck are
-                        // joined onto args[1] with spaces. If no --statusCheck argument is
-                        // present, the index runs past the end and throws.
-                        int i = 2; // index 1 will always be an UUID
-                        while (!args[i].StartsWith(statusParameter))
-                        {
-                            args[1] += " " + args[i];
-                            i++;
+                        // A malformed command line is logged by the builder and nothing is
+                        // forwarded, so the launcher still exits normally.
+                        string migrationMessage = BuildMigrationMessage(args);
+                        if (migrationMessage != null)
+                        {
+                            WriteToAddMigrationPipe(migrationMessage, bFirstInstance ? 10000 : 1000);
                         }
-                        // Sends the --type argument, the joined args[1], the --statusCheck
-                        // argument and the argument after it. That last one must exist.
-                        WriteToAddMigrationPipe(args[0] + " " + args[1] + " " + args[i] + " " + args[i + 1], bFirstInstance ? 10000 : 1000);
                     }
                 }
                 return;
@@ -380,6 +393,40 @@
             }
         }
 
+        /// <summary>
+        /// Builds the message forwarded to the AddMigration pipe from a command line whose first
+        /// argument starts with --type. Arguments from index 2 up to the one starting with
+        /// --statusCheck are joined onto args[1] with spaces, and the message is the --type
+        /// argument, the joined args[1], the --statusCheck argument and the argument after it.
+        /// Returns null, after logging why, if args[1], the --statusCheck argument or its value
+        /// is missing.
+        /// </summary>
+        private static string BuildMigrationMessage(string[] args)
+        {
+            // index 1 will always be an UUID
+            if (args.Length < 2)
+            {
+                Log.Instance.WriteWithMethodName($"Missing migration id after {typeParameter}, nothing forwarded.");
+                return null;
+            }
+
+            StringBuilder migration = new StringBuilder(args[1]);
+            int i = 2;
+            while (i < args.Length && !args[i].StartsWith(statusParameter))
+            {
+                migration.Append(" ").Append(args[i]);
+                i++;
+            }
+
+            if (i + 1 >= args.Length)
+            {
+                Log.Instance.WriteWithMethodName($"Missing {statusParameter} argument or its value, nothing forwarded.");
+                return null;
+            }
+
+            return args[0] + " " + migration.ToString() + " " + args[i] + " " + args[i + 1];
+        }
+
         // Called when we've received a qualified "edit document" request from a background thread
         static void OnEditDocument(object sender, TaskEventArgs args)
         {
